Milla's moves repeat the same logic in several places. Raising the normal shield is spelled out once for the ground and once for the air, the super shield likewise, and the choice of the next ground attack appears both when an attack starts and when a queued combo continues. Power, invincibility time, animation and combo order can therefore drift apart with any tuning pass. We want each of these behaviours defined in a single place and shared by everything that triggers it. Play must feel exactly as it does now: same values, sounds, voices, animations and combo order.

Milla's handlers carry three pieces of behaviour, each written out twice. The normal shield is built in full in the ground moves and again in the air moves. The super shield is built in both as well. The ladder that picks the next ground attack sits once where an attack begins and once where a queued combo fires. The pairs agree today, so nothing misbehaves. The trouble is that only careful copying keeps them in agreement.

The shield is where that matters most, because the copied lines hold balance numbers. A normal shield gets an attackPower of 2.0f and an attackEnemyInvTime of 5.0f, while a super shield gets 10.0f and 20.0f. Anyone who raises the super shield to 12 in one handler and misses the other ends up with a shield whose strength depends on whether Milla is standing or jumping. No compiler would catch that, and it would be hard to notice in play.

The two kinds of shield also share most of their setup. Both zero genericTimer, create a MillaShield at (-100, -100), tie it to the player through parentObject, copy faction, set superShield, two numbers and an animation, and finish by installing State_Milla_Shield. I therefore want one method for both kinds, with a bool saying which is being raised. Two separate methods would cure the split between ground and air but still leave the creation code doubled.

What truly differs between the kinds is small. The normal shield plays the summon sound unless the current state is State_Milla_ShieldRelease. The super shield zeroes skidTimer and deceleration, turns airDrag off, plays the "Attack" voice and spends millaCubeEnergy. Those become two short conditional parts inside the shared method, and the numbers and the animation name follow from the same bool.

Order needs some care. The test against State_Milla_ShieldRelease must read the state before State_Milla_Shield is installed, otherwise the summon sound would also play when re-raising straight out of a release. So I keep the sound check ahead of the state assignment. The voice comes after that assignment and before the cube energy is cleared, which is the sequence both super shield copies follow now.

One ordering detail does shift. At present skidTimer, deceleration and airDrag are set before the super shield object is created, and in the shared method they are set just after. CreateStageObject is handed only a class ID and two coordinates, and the shield has no parentObject until the next line, so it very probably cannot read those player fields while being created. All of them are in place before the method returns. I accept this rather than testing the bool once more.

MillaShield compares its parent's state with State_Milla_Shield, so the state has to be installed in the same call that creates the shield. It is today, and putting both in one method makes it harder to separate them by accident. PlayerBoss derives from FPPlayer, so new method names must not collide with anything it declares. The names I have in mind follow the existing Action_Milla_ pattern and are specific enough that a clash is unlikely, though a build will settle it.

As an example, take Milla on the ground with special held and a state that is neither the shield nor its release. The present lines create a shield with power 2, invincibility time 5 and the "Spawn" animation, play sfxMillaShieldSummon and install State_Milla_Shield. The shared method called with false does precisely that. If the state is State_Milla_ShieldRelease instead, the shield still appears and the sound stays silent, before and after.

For the super shield, take an attack press in the air with millaCubeEnergy above zero. Now it yields power 10, invincibility time 20, "SuperShield", the voice, and cube energy at 0. Calling the shared method with true yields the same values, and a grounded press with cube energy takes the identical route. The conditions that decide whether to raise a shield stay in the handlers, since they belong to the input logic there.

The attack ladder is a cleaner case, because the two copies match line for line. Up on the ground gives Attack3, sets nextAttack to 4 and plays the voice. Down on the ground gives Attack2 and sets 3. A nextAttack strictly between 1 and 4 plays that numbered attack and advances, and anything else plays Attack1 and sets 2. I move the ladder unchanged into its own method. Computing a step number would be a little shorter, but it would make sameness harder to see for very little gain.

The conditions around the ladder do not match, and I deliberately leave them alone. The opening attack checks only that the absolute groundVel is below 4.0f, while the combo continuation also demands onGround. Folding the speed check into the shared method would force one of those rules on both callers and could change which animation an airborne press gets if the ground handler ever runs off the ground. So the shared method only picks the ground attack, and each caller still decides whether it applies. The onGround tests inside the ladder stay for the same reason.

Concretely, with groundVel at 0, no direction held and nextAttack at 2, both sites play "Attack2" and leave nextAttack at 3. Another neutral attack plays "Attack3" and leaves 4, and the one after that falls back to "Attack1" and 2. Holding up at any point plays "Attack3" with the voice and leaves 4, so the following neutral hit is Attack1. At a groundVel of exactly 4 neither site reaches the ladder, because the comparison is strict. All of this holds the same through the shared method.

The comments have to move with the code. The explanation of why the super shield zeroes deceleration and airDrag, and of where deceleration is restored, belongs beside those assignments in the shared method, as does the remark that all cube energy goes at once. The note above the opening attack about how nextAttack cycles still describes what happens at that point, so it can remain, as can the one saying the air super shield is the same as the ground one.

For tests, I would pin down the shield's power, invincibility time, superShield flag and starting animation for both kinds, each raised from the ground and from the air, and check that the two origins agree. The summon sound needs a case from an ordinary state and one from State_Milla_ShieldRelease. The ladder deserves nextAttack values of 1, 2, 3 and 4 with no direction held, plus up and down, reached both from a fresh press and from a queued combo. A speed just under 4 and one at exactly 4 would guard the conditions that stay with the callers.

@@ -323,21 +323,7 @@
 				// ShieldRelease.
 				if (input.specialHold && state != new FPObjectState(State_Milla_Shield))
 				{
-						genericTimer = 0;
-						MillaShield shield = (MillaShield)FPStage.CreateStageObject(MillaShield.classID, -100.0f, -100.0f);
-						shield.parentObject = this;
-						shield.faction = faction;
-						shield.superShield = false;
-						shield.attackPower = 2.0f;
-						shield.attackEnemyInvTime = 5.0f;
-						shield.animator.Play("Spawn", -1, 0.0f);
-
-						if (state != new FPObjectState(State_Milla_ShieldRelease))
-						{
-								Action_PlaySoundUninterruptable(sfxMillaShieldSummon);
-						}
-
-						state = new FPObjectState(State_Milla_Shield);
+						Action_Milla_RaiseShield(false);
 				}
 
 				// Attack priority: crouching starts a dig at power 0.3. Otherwise any cube energy
@@ -352,23 +338,7 @@
 						}
 						else if (millaCubeEnergy > 0)
 						{
-								genericTimer = 0;
-								skidTimer = 0;
-								// The super shield zeroes deceleration and airDrag so the player
-								// keeps momentum. State_Milla_Shield and ShieldRelease restore
-								// deceleration later. All cube energy is spent at once.
-								deceleration = 0;
-								airDrag = false;
-								MillaShield shield = (MillaShield)FPStage.CreateStageObject(MillaShield.classID, -100.0f, -100.0f);
-								shield.parentObject = this;
-								shield.faction = faction;
-								shield.superShield = true;
-								shield.attackPower = 10.0f;
-								shield.attackEnemyInvTime = 20.0f;
-								shield.animator.Play("SuperShield", -1, 0.0f);
-								state = new FPObjectState(State_Milla_Shield);
-								Action_PlayVoiceArray("Attack");
-								millaCubeEnergy = 0;
+								Action_Milla_RaiseShield(true);
 						}
 						else if (state != new FPObjectState(State_Milla_Attack))
 						{
@@ -379,27 +349,7 @@
 								// 4 or more the AirAttack plays even on ground.
 								if (Mathf.Abs(groundVel) < 4.0f)
 								{
-										if (onGround && input.up)
-										{
-												SetPlayerAnimation("Attack3", 0.0f, 0.0f);
-												nextAttack = 4;
-												Action_PlayVoiceArray("Attack");
-										}
-										else if (onGround && input.down)
-										{
-												SetPlayerAnimation("Attack2", 0.0f, 0.0f);
-												nextAttack = 3;
-										}
-										else if (nextAttack > 1 && nextAttack < 4)
-										{
-												SetPlayerAnimation("Attack" + nextAttack, 0.0f, 0.0f);
-												nextAttack++;
-										}
-										else
-										{
-												SetPlayerAnimation("Attack1", 0.0f, 0.0f);
-												nextAttack = 2;
-										}
+										Action_Milla_NextGroundAttack();
 								}
 								else
 								{
@@ -448,21 +398,7 @@
 				{
 						if (state != new FPObjectState(State_Milla_Shield))
 						{
-								genericTimer = 0;
-								MillaShield shield = (MillaShield)FPStage.CreateStageObject(MillaShield.classID, -100.0f, -100.0f);
-								shield.parentObject = this;
-								shield.faction = faction;
-								shield.superShield = false;
-								shield.attackPower = 2.0f;
-								shield.attackEnemyInvTime = 5.0f;
-								shield.animator.Play("Spawn", -1, 0.0f);
-
-								if (state != new FPObjectState(State_Milla_ShieldRelease))
-								{
-										Action_PlaySoundUninterruptable(sfxMillaShieldSummon);
-								}
-
-								state = new FPObjectState(State_Milla_Shield);
+								Action_Milla_RaiseShield(false);
 						}
 				}
 				else if (input.attackPress)
@@ -470,20 +406,7 @@
 						// Same super shield as on the ground, spending all cube energy.
 						if (millaCubeEnergy > 0)
 						{
-								genericTimer = 0;
-								skidTimer = 0;
-								deceleration = 0;
-								airDrag = false;
-								MillaShield shield = (MillaShield)FPStage.CreateStageObject(MillaShield.classID, -100.0f, -100.0f);
-								shield.parentObject = this;
-								shield.faction = faction;
-								shield.superShield = true;
-								shield.attackPower = 10.0f;
-								shield.attackEnemyInvTime = 20.0f;
-								shield.animator.Play("SuperShield", -1, 0.0f);
-								state = new FPObjectState(State_Milla_Shield);
-								Action_PlayVoiceArray("Attack");
-								millaCubeEnergy = 0;
+								Action_Milla_RaiseShield(true);
 						}
 						else if (state != new FPObjectState(State_Milla_Attack))
 						{
@@ -519,6 +442,71 @@
 				}
 		}
 
+		/// <summary>
+		/// Creates a normal or super shield and enters State_Milla_Shield. Shared by the
+		/// ground and air moves.
+		/// </summary>
+		public void Action_Milla_RaiseShield(bool superShield)
+		{
+				genericTimer = 0;
+				MillaShield shield = (MillaShield)FPStage.CreateStageObject(MillaShield.classID, -100.0f, -100.0f);
+				shield.parentObject = this;
+				shield.faction = faction;
+				shield.superShield = superShield;
+				shield.attackPower = superShield ? 10.0f : 2.0f;
+				shield.attackEnemyInvTime = superShield ? 20.0f : 5.0f;
+				shield.animator.Play(superShield ? "SuperShield" : "Spawn", -1, 0.0f);
+
+				// This check must read the old state, so it comes before the assignment below.
+				if (!superShield && state != new FPObjectState(State_Milla_ShieldRelease))
+				{
+						Action_PlaySoundUninterruptable(sfxMillaShieldSummon);
+				}
+
+				state = new FPObjectState(State_Milla_Shield);
+
+				if (superShield)
+				{
+						// The super shield zeroes deceleration and airDrag so the player keeps
+						// momentum. State_Milla_Shield and ShieldRelease restore deceleration
+						// later. All cube energy is spent at once.
+						skidTimer = 0;
+						deceleration = 0;
+						airDrag = false;
+						Action_PlayVoiceArray("Attack");
+						millaCubeEnergy = 0;
+				}
+		}
+
+		/// <summary>
+		/// Plays the next ground attack and advances nextAttack. Callers decide whether a
+		/// ground attack applies at all.
+		/// </summary>
+		public void Action_Milla_NextGroundAttack()
+		{
+				if (onGround && input.up)
+				{
+						SetPlayerAnimation("Attack3", 0.0f, 0.0f);
+						nextAttack = 4;
+						Action_PlayVoiceArray("Attack");
+				}
+				else if (onGround && input.down)
+				{
+						SetPlayerAnimation("Attack2", 0.0f, 0.0f);
+						nextAttack = 3;
+				}
+				else if (nextAttack > 1 && nextAttack < 4)
+				{
+						SetPlayerAnimation("Attack" + nextAttack, 0.0f, 0.0f);
+						nextAttack++;
+				}
+				else
+				{
+						SetPlayerAnimation("Attack1", 0.0f, 0.0f);
+						nextAttack = 2;
+				}
+		}
+
 		public void State_Milla_Attack()
 		{
 				animator.speed = 1;
@@ -588,27 +576,7 @@
 								//Next punch
 								if (Mathf.Abs(groundVel) < 4.0f && onGround)
 								{
-										if (onGround && input.up)
-										{
-												SetPlayerAnimation("Attack3", 0.0f, 0.0f);
-												nextAttack = 4;
-												Action_PlayVoiceArray("Attack");
-										}
-										else if (onGround && input.down)
-										{
-												SetPlayerAnimation("Attack2", 0.0f, 0.0f);
-												nextAttack = 3;
-										}
-										else if (nextAttack > 1 && nextAttack < 4)
-										{
-												SetPlayerAnimation("Attack" + nextAttack, 0.0f, 0.0f);
-												nextAttack++;
-										}
-										else
-										{
-												SetPlayerAnimation("Attack1", 0.0f, 0.0f);
-												nextAttack = 2;
-										}
+										Action_Milla_NextGroundAttack();
 								}
 								else
 								{
